A grating plate whose thickness, opening height or opening width is positive infinity is reported as having valid dimensions, although no such plate can be drawn or cut. HasValidDimensions should accept only positive, finite dimensions, so unusable plates are caught at validation rather than in later geometry work.

HasValidDimensions compares GratingThickness, OpenningHeight and OpenningWidth with zero and does nothing else. That rejects zero, negative values and NaN, because any ordered comparison with NaN is false. It does not reject double.PositiveInfinity, which is greater than zero like any ordinary measurement. Such a value can come from a division by zero in floating-point arithmetic, which raises no exception, so it can reach a dimension unnoticed.

With a thickness of 5, an opening height of double.PositiveInfinity and an opening width of 30, all three present comparisons are true and the method returns true. With the new check, the opening height fails the infinity test and the method returns false. With 5, 30 and 30 the result is true both before and after, and with an opening width of 0 it is false both before and after.

I want the rule in the validity check rather than in the property setters. Refusing or replacing a value on assignment would change what a caller reads back, whereas HasValidDimensions already exists to say whether the dimensions can be used. All three dimensions need the same rule, so I put it in one small private helper instead of repeating the infinity test three times. The helper keeps the comparison with zero, which already deals with NaN and negative infinity, and adds double.IsInfinity for the one case that slips through. I set no upper limit on size, because nothing here suggests what a sensible maximum would be.

The only difference a caller notices is that a plate with an infinite dimension now counts as invalid; callers probably treat it like any other invalid plate. The header comment says that positive dimensions are enough, so it has to mention finiteness too. A test should set each of the three dimensions to positive infinity in turn and expect false, keep cases for zero, a negative value and NaN, and confirm that an ordinary plate is still valid.

@@ -1,7 +1,7 @@
 /*
  * Describes a grating plate through three dimensions kept in the dimensions store: the grating
  * thickness and the height and width of its openings. It counts as valid only when all three are
- * positive, and it reports no overall height or width, so callers get null from both.
+ * positive and finite, and it reports no overall height or width, so callers get null from both.
  */
 using System.Text.Json.Serialization;
 using NormeLin.Lib.Enums;
@@ -32,8 +32,19 @@
         public override object Clone() => new GratingPlate(this);
 
         //Public methods
-        //Check if dimensions are valid
-        public override bool HasValidDimensions() => GratingThickness > 0 && OpenningHeight > 0 && OpenningWidth > 0;
+        //Check if dimensions are valid: each one has to be a positive, finite number
+        public override bool HasValidDimensions()
+        {
+            return IsPositiveFinite(GratingThickness)
+                && IsPositiveFinite(OpenningHeight)
+                && IsPositiveFinite(OpenningWidth);
+        }
+
+        //The comparison with zero already rejects NaN, but positive infinity would pass it
+        private static bool IsPositiveFinite(double dimension)
+        {
+            return dimension > 0 && !double.IsInfinity(dimension);
+        }
 
         //Get the height of a profile
         public override double? GetHeight()
